When a conversion succeeds, the follow-up work runs as one unprotected sequence. If fetching subtitles, stamping the download date, handling artwork or writing a debug or test log entry throws, everything after it is skipped. The item may never be marked completed or counted, and its playlist may never finish, although the converted file is fine. A test log failure after a successful URL removal is also reported as a failed removal.

A failure in one of these secondary steps should be logged and the rest of completion should carry on. The test result should reflect only whether the URL removal worked.

The completion handler for conversions mixes two kinds of work. Some of it defines the outcome: recording the conversion time, setting the state to Completed, increasing finishedCount, calling FinishItem. The rest is secondary: the extra debug log, subtitles, the download date stamp, artwork, the test log. Today both kinds sit in one straight sequence, so an exception in a secondary call ends the handler and takes the defining work down with it.

The order makes this worse than it first looks. In both branches WriteExtraDebugLog and FetchSubtitles come before the assignment of DliItem.ItemState.Completed. Subtitles are probably fetched over the network, which makes them the likeliest step to fail, and they stand in front of the line that says the conversion succeeded.

Take a single item with DownloadSubtitles on and finishedCount at 4, and suppose FetchSubtitles throws. Under the present lines the handler leaves at that call: finishedCount stays 4, the state is never set to Completed, the date is not stamped, and FinishItem is not reached. With the new lines the exception is logged under the step name "subtitles", finishedCount becomes 5, the state becomes Completed, and the date stamp, the artwork and FinishItem follow as they do on a clean run.

The playlist branch has the same weakness. After the sub-item is marked Completed, StampDownloadDate, ProcessConversionArtwork and WriteTestLog all run before the point where the handler decides whether the playlist is done. If the deciding sub-item hits an artwork error, that decision is never made. The converter has no reason to raise completion a second time for the same token, so the playlist would probably stay unfinished for the rest of the session.

The tail of the handler has a related fault. When CommandLineHelper.RemoveUrlAfterProcessing is set, RemoveItems and the successful WriteTestLog call share one try block. If RemoveItems works and WriteTestLog throws, the catch writes "Can't remove url", which is untrue, and then calls WriteTestLog again with false. A throw from that second call escapes the handler, and the check on AreAllItemsFinished below it is skipped.

I want the removal and the record of it to be separate. The try block should cover only RemoveItems, and a local flag should remember whether it worked. WriteTestLog is then called once, after the removal has been settled, with that flag as its last argument. In the example above the present code makes two calls, one with true and one with false. The new code makes one call with true, and a failure of that call is logged as a test log failure.

When RemoveItems itself throws, the outcome is what it is now: the "Can't remove url" message is written and the result is recorded with false. When RemoveUrlAfterProcessing is off, the flag keeps its initial true, which matches the value the present else branch passes.

For the other steps I considered one try block around the whole handler. It would stop the exception from escaping, but it would still skip everything after the failing call, and that skipping is the actual problem. A try/finally that sets the state and calls FinishItem in the finally part is no better, because one failed subtitle fetch would still cost the item its date stamp and artwork. Each step needs its own boundary.

Moving the Completed assignment and FinishItem ahead of the secondary steps is another option. I rule it out because FinishItem may depend on work done before it, such as subtitles or artwork already being in place, and that would have to be checked first. Keeping the existing order means a run where nothing throws behaves just as it does today.

Separate try/catch blocks around ten calls would bury the handler in repeated catch code. A small private method that takes a step name, the item's DliItemInfo and a MethodInvoker does the same job once. MethodInvoker comes from System.Windows.Forms, which the form relies on already, and an anonymous delegate lets each call keep its own argument without any assumption about what the called method returns. The log line carries the step name, OutputFileNameAfterDownloading and the exception text, which is enough to tell which file and which step went wrong.

I leave the defining work outside that protection on purpose. If FinishItem fails, the item really is not finished, and hiding that behind a debug line would turn a visible fault into a silent one. The same holds for the state assignment, finishedCount and the conversion time. Reading the DownloadSubtitles preference also stays outside, since a broken preference store is not a subtitle problem.

One consequence should be stated openly: an exception from a secondary step no longer leaves the handler. Whatever sees it today, probably the converter's thread or the application's general exception handling, will not see it any more, and the debug log is where it goes instead. A sub-item whose artwork fails is still recorded as TestResult.ConversionSuccess, which I think is right because the conversion did succeed. Today that entry would be missing altogether.

Nothing changes for the rest of the program's use of the converter. Other parts of the form queue work with CreateConverter().addTask and remove it with removeTask, and neither path is touched. The handler keeps its signature, and the new method is private. The summary comment at the top deserves a sentence about the isolation, because it describes completion as a plain run of steps.

A test should pin down three things. With a subtitle fetch that throws, a single item must end up Completed, finishedCount must rise by exactly one, and FinishItem must be called once. With artwork that throws on the deciding sub-item, the playlist must still finish and the sub-item's test entry must still be written. With removal on and a test log that throws, WriteTestLog must be called once with true, no "Can't remove url" message may appear, and the check for all items being finished must still run.

@@ -4,7 +4,9 @@
  * It also builds the web proxy from the stored proxy preferences. The converter's progress and
  * completion events come back into this form, are moved onto the UI thread, and are matched to a
  * list item by conversion token. Completion records timing, optionally fetches subtitles, deletes
- * the intermediate download unless originals are kept, and finishes the item or playlist.
+ * the intermediate download unless originals are kept, and finishes the item or playlist. The
+ * secondary steps of completion (subtitles, date stamp, artwork, logs) are isolated from each
+ * other, so one that throws is logged and the remaining steps still run.
  */
 using System;
 using System.Collections.Generic;
@@ -237,13 +239,27 @@
 				subItem_ext = subItem.UserData as DliItemInfo;
 				// Conversion time runs from the recorded start time until now.
 				subItem_ext.ConversionTime = CalcTime(DateTime.Now, subItem_ext.StartConversionTime);
-				WriteExtraDebugLog(subItem);
+
+				// The secondary steps run one by one through RunConversionFollowUp, so that none
+				// of them can keep the sub-item from completing or the playlist from finishing.
+				RunConversionFollowUp("extra debug log", subItem_ext, delegate
+				{
+					WriteExtraDebugLog(subItem);
+				});
 
 				if (GetProvider().getBool(PreferenceKeys.DownloadSubtitles.ToString()))
-					FetchSubtitles(subItem);
+				{
+					RunConversionFollowUp("subtitles", subItem_ext, delegate
+					{
+						FetchSubtitles(subItem);
+					});
+				}
 
 				subItem.State = DliItem.ItemState.Completed;
-				StampDownloadDate(subItem);
+				RunConversionFollowUp("download date", subItem_ext, delegate
+				{
+					StampDownloadDate(subItem);
+				});
 
 				// The intermediate downloaded file is deleted unless SaveOriginalFiles is set. A
 				// failed delete is only logged and does not stop completion.
@@ -259,8 +275,17 @@
 					}
 				}
 
-				ProcessConversionArtwork(subItem);
-				WriteTestLog(subItem, TestResult.ConversionSuccess, true);
+				RunConversionFollowUp("artwork", subItem_ext, delegate
+				{
+					ProcessConversionArtwork(subItem);
+				});
+
+				// The conversion itself succeeded, so this is recorded as a success even when one
+				// of the secondary steps above has failed.
+				RunConversionFollowUp("test log", subItem_ext, delegate
+				{
+					WriteTestLog(subItem, TestResult.ConversionSuccess, true);
+				});
 
 				// The playlist finishes when the completing sub-item is the last one in
 				// CheckedSubItems, judged by its position rather than by a count. With 3 checked
@@ -272,16 +297,34 @@
 			else
 			{
 				itm_ext.ConversionTime = CalcTime(DateTime.Now, itm_ext.StartConversionTime);
-				WriteExtraDebugLog(itm);
+
+				// As for sub-items, a failing secondary step must not stop the item from being
+				// counted, marked as completed and finished.
+				RunConversionFollowUp("extra debug log", itm_ext, delegate
+				{
+					WriteExtraDebugLog(itm);
+				});
 
 				if (GetProvider().getBool(PreferenceKeys.DownloadSubtitles.ToString()))
-					FetchSubtitles(itm);
+				{
+					RunConversionFollowUp("subtitles", itm_ext, delegate
+					{
+						FetchSubtitles(itm);
+					});
+				}
 
 				// finishedCount is increased here only for single items.
 				finishedCount++;
 				itm.State = DliItem.ItemState.Completed;
-				StampDownloadDate(itm);
-				ProcessConversionArtwork(itm);
+				RunConversionFollowUp("download date", itm_ext, delegate
+				{
+					StampDownloadDate(itm);
+				});
+				RunConversionFollowUp("artwork", itm_ext, delegate
+				{
+					ProcessConversionArtwork(itm);
+				});
+
 				// For single items, FinishItem runs before the intermediate file is deleted, which
 				// is the reverse of the multi-item order.
 				FinishItem(itm);
@@ -308,24 +351,27 @@
 				testResult = itm.IsMultiItem ? TestResult.PlaylistConversionSuccess : TestResult.ConversionSuccess;
 
 				// If removing the item throws, the error is logged and the result is recorded as a
-				// failure.
+				// failure. Only the removal decides this; without a removal it is a success.
+				bool removalSucceeded = true;
 				if (CommandLineHelper.RemoveUrlAfterProcessing)
 				{
 					try
 					{
 						RemoveItems(new List<DliItem>() { itm });
-						WriteTestLog(itm, testResult, true);
 					}
 					catch (System.Exception ex)
 					{
+						removalSucceeded = false;
 						Log.Debug(String.Format("Can't remove url: {0}", ex.ToString()));
-						WriteTestLog(itm, testResult, false);
-					}
-				}
-				else
-				{
-					WriteTestLog(itm, testResult, true);
-				}
+					}
+				}
+
+				// The result is written once, outside the try block above, so a failing test log
+				// is not mistaken for a failing removal.
+				RunConversionFollowUp("test log", itm_ext, delegate
+				{
+					WriteTestLog(itm, testResult, removalSucceeded);
+				});
 			}
 
 			// Every completion checks whether all items are finished and, if so, runs the
@@ -333,5 +379,21 @@
 			if (AreAllItemsFinished())
 				ProcessCompletedDownloads();
 		}
+
+		// Runs one secondary step of conversion completion. An exception is logged together with
+		// the step name and the downloaded file, and is not passed on, so the caller continues with
+		// its next step. Work that decides whether an item is finished must not go through here.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RunConversionFollowUp(string stepName, DliItemInfo info, MethodInvoker step)
+		{
+			try
+			{
+				step();
+			}
+			catch (System.Exception ex)
+			{
+				Log.Debug(String.Format("Conversion follow-up step '{0}' failed for {1}. Exception: {2}", stepName, info.OutputFileNameAfterDownloading, ex.ToString()));
+			}
+		}
 	}
 }
